Accented letters are treated as if they were punctuation when an address or tag is derived from text. A post titled "Crème brûlée" gets the address "cr-me-br-l-e", and the tag "café" loses its last letter. Search has a related gap: a reader who types "brulee" does not find "brûlée", nor the other way round. Accented Latin letters should count as their plain equivalents in derived addresses, in tags and in search, including letters such as ß, æ and ø. Other scripts should behave as they do now, and malformed text must not cause a failure.

The loop that derives a slug walks over the trimmed, lowercased title and keeps a character only when it falls between 'a' and 'z' or '0' and '9'. Everything else counts as separator material, and the summary says that a run of it collapses to one hyphen. That is right for spaces and punctuation, but è, û and é fall into the same bucket. The cause is that nothing maps a letter to its base letter before the range test sees it.

With the present lines, "Crème brûlée" keeps c and r, treats è as a gap, keeps m and e, and so on, ending as "cr-me-br-l-e". "Été" fares worse, since only the t survives. When the title is folded first, the loop receives "creme brulee" and yields "creme-brulee", and "Été" yields "ete". The loop itself needs no change, because by then its input holds the letters it already accepts.

Search fails for a different reason in the same family. The private Contains compares with OrdinalIgnoreCase, which equates upper and lower case but never é and e. Against the title "Crème brûlée", the query "brulee" returns false today. If both the text and the query are folded, the comparison becomes "brulee" within "Creme brulee", which succeeds, and the query "brûlée" finds a post that spells the word without accents. Folding only one side would fix one direction and break the other.

The two halves belong together. Once the tag "café" is stored as "cafe", a reader searching for "café" must still reach it, and an ordinal comparison of "café" with "cafe" never would. One private helper, used by the slug loop, the query and the searched text, keeps a single notion of which letters are equal. That also suits tags, which take the slug's folding rather than a copy of it.

I consider a culture-aware comparison with IgnoreNonSpace for search. It would leave the slug loop with its own separate mapping, and it also ignores marks in scripts where they distinguish letters. A hand-written table of every accented letter is the other route, but it is long and easy to leave incomplete. Canonical decomposition already knows that ế starts from e, so I take the first character of the decomposed form and accept it only if it is an ASCII letter.

A few Latin letters do not decompose at all: ß, æ, œ, þ, ø, đ, ð, ħ, ł and the dotless ı. These get a small explicit mapping, with "ss", "ae", "oe" and "th" for the ones that read as two letters. The spellings are lowercase even for capitals, which is harmless because the slug path lowercases afterwards and search ignores case. I fold ü to u and not to "ue": the German convention would be wrong for Turkish or Spanish, and the text carries no language to decide by.

Normalising a whole string in one call is the tempting shortcut, and it is a trap. Normalize throws ArgumentException on malformed Unicode, and the search path can create such text itself, because the query is cut at SearchQueryMaxLength by plain character index. A query of 79 letters followed by an emoji is 81 characters long, and the cut at 80 leaves half a surrogate pair at the end. Today that is simply a query that finds little. By normalising one character at a time, and only within the accented Latin ranges, I never hand a stray surrogate to Normalize.

Text can also arrive already decomposed, with an e followed by a separate combining accent. The fold drops a mark from U+0300 to U+036F when the last output character is an ASCII letter, so both encodings of "résumé" come out the same. A mark after a Cyrillic letter stays, and so do vowel signs in other scripts. Search in those languages therefore keeps its present distinctions, and such letters remain separators in a derived slug.

Order matters in two places. In the slug path I fold before lowercasing, because a capital such as İ decomposes to a capital I and would otherwise miss the 'a' to 'z' range. In search I fold after the two-character test and after the length cap, so a lone "ß" still matches everything as it does now and the cap still counts what the reader typed. A single e with a separate accent counts as two characters, passes that test and then searches for a plain "e", which is broad but not wrong. The one match that can be lost is for a query that opens with a bare combining mark, and I accept that.

Search now does more work, since the title, description and body are folded on each comparison. Pure ASCII text returns unchanged without a copy, and decomposition is attempted only for characters in the accented Latin ranges, so long text in another script avoids that cost. Precomputing folded text would mean storing something new, which this does not justify.

Callers keep their signatures. The contract's path check and the assistant's parser call NormaliseSlug directly, and I leave that strict, so a typed address with an accent gets the same verdict as before. What changes is derivation. A tag already saved as "caf" stays as it is, while "café" entered again becomes "cafe", so an old post may probably want its tags saved once more. It still has to be checked that no caller derives a published post's address afresh from its title, since that would move a link.

Tests should pin "Crème brûlée" to "creme-brulee", the same title in decomposed form to the same slug, "Straße" to "strasse", and an unaccented title to its current slug. For tags, "café" and "cafe" should give the same value. For search, both directions of "brulee" and "brûlée" should match, a Cyrillic query with и should still not match й, and the query cut through an emoji should return a result without throwing.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Derive a slug from a title: lowercase letters and digits, with runs of anything else
-    /// collapsed to one hyphen.
+    /// collapsed to one hyphen. Accented Latin letters count as their plain equivalents, so
+    /// "Crème brûlée" becomes "creme-brulee".
     /// </summary>
     public static string? Slugify(string? title)
     {
@@ -95,7 +96,8 @@
         var sb = new StringBuilder(title.Length);
         var gap = false;
 
-        foreach (var ch in title.Trim().ToLowerInvariant())
+        // Fold first: an accented capital can fold to a plain capital, which still needs lowering.
+        foreach (var ch in FoldAccents(title.Trim()).ToLowerInvariant())
         {
             if (ch is >= 'a' and <= 'z' or >= '0' and <= '9')
             {
@@ -171,7 +173,8 @@
     public static string DocumentTitle(string title) => title.Trim() + " — Belretor";
 
     /// <summary>
-    /// Normalise one tag to lowercase slug words. Returns null when the input cannot be a usable tag.
+    /// Normalise one tag to lowercase slug words. Accents fold as they do in <see cref="Slugify"/>,
+    /// so "café" and "cafe" are one tag. Returns null when the input cannot be a usable tag.
     /// </summary>
     public static string? NormaliseTag(string? value)
     {
@@ -210,7 +213,8 @@
 
     /// <summary>
     /// Whether a post should appear for a search. Case-insensitive substring match across the
-    /// title, description, body and tags. A query shorter than two characters matches everything.
+    /// title, description, body and tags. Accented Latin letters match their plain equivalents in
+    /// both directions. A query shorter than two characters matches everything.
     /// </summary>
     public static bool MatchesEssay(
         string title,
@@ -223,6 +227,9 @@
         if (q.Length < 2) return true;
         if (q.Length > SearchQueryMaxLength) q = q[..SearchQueryMaxLength];
 
+        // The limits above count what the reader typed; only the comparison sees folded text.
+        q = FoldAccents(q);
+
         if (Contains(title, q) || Contains(description, q) || Contains(body, q)) return true;
         foreach (var tag in tags ?? [])
             if (Contains(tag, q) || Contains(TagLabel(tag), q)) return true;
@@ -230,8 +237,62 @@
         return false;
     }
 
+    /// <summary>Whether the text holds the needle. The needle must already be folded.</summary>
     private static bool Contains(string? value, string needle) =>
-        !string.IsNullOrEmpty(value) && value.Contains(needle, StringComparison.OrdinalIgnoreCase);
+        !string.IsNullOrEmpty(value) && FoldAccents(value).Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rewrite accented Latin letters as plain ones. Other scripts pass through unchanged,
+    /// because there a mark can make a different letter.
+    /// </summary>
+    /// <remarks>
+    /// Works one character at a time. Normalising a whole text throws on malformed Unicode, and
+    /// a search query cut to its maximum length can end in half a surrogate pair.
+    /// </remarks>
+    private static string FoldAccents(string text)
+    {
+        if (text.All(char.IsAscii)) return text;
+
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            // An accent stored as its own character belongs to the letter before it.
+            if (ch is >= '\u0300' and <= '\u036F' && sb.Length > 0 && char.IsAsciiLetter(sb[^1])) continue;
+
+            if (SpellOut(ch) is { } spelled) sb.Append(spelled);
+            else sb.Append(BaseLetter(ch));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>The plain letter under an accented Latin one, or the character itself.</summary>
+    private static char BaseLetter(char ch)
+    {
+        if (ch is not (>= '\u00C0' and <= '\u024F' or >= '\u1E00' and <= '\u1EFF')) return ch;
+
+        var first = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+        return char.IsAsciiLetter(first) ? first : ch;
+    }
+
+    /// <summary>
+    /// Latin letters that Unicode does not decompose. Lowercase throughout: slugs are lowercased
+    /// and search ignores case.
+    /// </summary>
+    private static string? SpellOut(char ch) => ch switch
+    {
+        'ß' or 'ẞ' => "ss",
+        'æ' or 'Æ' => "ae",
+        'œ' or 'Œ' => "oe",
+        'þ' or 'Þ' => "th",
+        'ø' or 'Ø' => "o",
+        'đ' or 'Đ' => "d",
+        'ð' or 'Ð' => "d",
+        'ħ' or 'Ħ' => "h",
+        'ł' or 'Ł' => "l",
+        'ı' => "i",
+        _ => null
+    };
 
     [GeneratedRegex(@"^[a-z0-9]+(?:-[a-z0-9]+)*$")]
     private static partial Regex SlugPattern();
